Giving invincibility to all players does not behave as a group effect. Each player is checked and made invincible one at a time, and the effect counts as a success as soon as any one of them takes it. A player who was mid-damage is silently left out. When every player is permanently unable to take it, or there are no players, the effect keeps asking for a retry that can never succeed. The all-players effect should reach every eligible player together. If any player is only temporarily blocked, nobody should be changed and it should retry. If nobody can ever take it, it should report unavailable.

Today the public Apply runs the shared-state checks first: restart cooldown, cutscene, level completion, pause, the scene and time singletons, the results screen, and the two-second minimum. It then branches. In battle mode it hands the leader to the private Apply(PlayerBase). When all is true it walks gameScene.GetPlayerList(), calls that same private Apply on every non-null player, and sets result to Success if any call succeeded. Otherwise it passes the player found by GetPlayerID(playerID). The private Apply does two jobs in one pass. It runs the per-player checks, and the moment they all pass it calls ApplyInbincible and logs "GiveInvincibility: Success".

That mixing is what makes the all-players case wrong. Because checking and granting happen together, the loop can only grant as it goes. Once one player has been granted, that cannot be undone when a later player turns out to be in Damage or CooperationBlow. The aggregation then reports Success if even one player took the effect. The comment above the block gives the example itself: Retry, Success, Unavailable across three players gives Success. The viewer's effect is spent, yet the first player never became invincible. The outcome that should have been "wait a moment" became a partial success.

The other direction is wrong too. result starts at Retry and only ever flips to Success. So a list where every player is Unavailable, because they are all inactive or in the Goal action, still returns Retry. So does an empty list. The comment admits this ("even when every player was Unavailable or the list is empty"). Retrying cannot help in those cases. The Goal state and an inactive player are exactly what the single-player path already treats as Unavailable.

What I want is for the all-players effect to behave as one unit. Every non-null player is checked first, without touching anyone. If any player comes back Retry, the effect returns Retry and nobody is changed, so the next attempt can grant it to everyone together. Players who come back Unavailable are left out, as the single-player path would leave them out. If that leaves nobody eligible, the result is Unavailable. Otherwise every eligible player is granted and the result is Success.

To make that possible I split the private Apply in two. A new CheckPlayer(PlayerBase, out PlayerMain2D) holds every existing per-player check in the same order, with the same log texts and the same Retry or Unavailable results. It ends by returning Success without changing anything. The only change inside it is that the TryCast result is assigned to the out parameter instead of a local. The out parameter is set to null at the top so every early return is well-formed. A new Grant(PlayerMain2D) holds the ApplyInbincible call, its by-reference local and the success log. The private Apply(PlayerBase) becomes CheckPlayer followed by Grant. The battle-mode path and the single-player path keep calling it unchanged, so their behaviour and messages stay exactly as they are. The call that used to come from the loop, Apply(player), no longer exists, so the summary naming it has to be reworded.

I considered keeping the single loop and just fixing the aggregation: return Unavailable when nothing succeeded and nothing was Retry. That fixes the endless-retry half. It does nothing for the partial grant, because by the time a Retry shows up, earlier players may already be invincible. I also considered keeping the loop and re-applying on every retry, so that stragglers catch up. But the effect would then report Retry after it had already changed some players. The earlier ones might also get their invincibility restarted by ApplyInbincible, which is probably not intended. Checking everything before granting anything is the only version where Success and Retry mean what they say.

The all block itself becomes two passes. The first pass builds a List<PlayerMain2D> of eligible players. It skips nulls as before, and on the first Retry it logs "GiveInvincibility: Failed - Not every player can take the effect yet" and returns Retry. Stopping at the first blocked player is enough because the answer is already decided. That player's own check has already logged its specific reason, so the log still says why. After the pass, an empty list logs "GiveInvincibility: Failed - No player can take the effect" and returns Unavailable. Otherwise Grant runs for each collected player and the result is Success. List needs System.Collections.Generic, which the file does not import yet, so that import comes along. The file header and the public summary both describe the private overload and the meaning of all, and both need a sentence each to stay true.

Worked through with values: take three players whose checks give Success, Retry (the second is in BindBlow) and Unavailable (the third is in Goal). Today the first player is made invincible, the second logs "Player is dead", the third logs the goal message, and the effect returns Success. With the new lines the first player passes its check but is not granted. The second logs "Player is dead" and then the new group message, and the effect returns Retry with all three players untouched. Once the second player recovers, a later attempt finds the first two eligible, skips the third, grants both and returns Success.

A second example: two players, both inactive. Today each logs "Player not active" and the effect returns Retry, and it keeps doing so for as long as it is retried. With the new lines both still log "Player not active", then the new "No player can take the effect" line is logged and the result is Unavailable. An empty player list takes the same path and also gives Unavailable where it gives Retry today.

The edge case I am least comfortable with is a player that fails the PlayerMain2D cast. That check returns Retry, and I am deliberately not changing it, because single-player results must stay as they are. In the all-players case such a player now holds back the whole group instead of being skipped while the others are granted. In the stages where this effect is meant to run, every player is probably a PlayerMain2D, so this should not happen in practice. It is still worth a check against a mixed-type scene before relying on it. The same reasoning covers input being disabled for one player. That is a transient Retry, and waiting for it is exactly the intended behaviour.

Timing between the two passes is not a concern. Both passes run back to back within one call, so a player's action cannot change between being checked and being granted. Battle mode returns before the all branch and is unaffected by all being true, exactly as it is now.

The single-player entry points pass slots 0 to 3 with all set to false. They go through GetPlayerID and the private Apply(PlayerBase) exactly as before, so they see identical results and identical log lines. The all-players entry point passes slot 0 with all set to true. That is the one caller whose results change, and those changes are the ones this work is meant to make.

A test should pin down the mixed Success, Retry, Unavailable list. It should return Retry and grant nobody, which means ApplyInbincible is never called. It should also pin down that Success plus Unavailable grants only the eligible player and returns Success. All-Unavailable and an empty list should return Unavailable, a null entry should still be skipped, and a single-slot call with a player in Damage should still return Retry with the "Player is dead" log and no group message.

@@ -1,11 +1,13 @@
 /*
  * Grants invincibility to one player, to all players, or in battle mode to the leading player. The
- * public Apply checks shared game state, then the private overload checks the player and calls
- * ApplyInbincible on a 2D player. Each failed check logs a reason. Transient states such as pause,
+ * public Apply checks shared game state, then each player is checked and only players that pass get
+ * ApplyInbincible on a 2D player. When all players are targeted every player is checked before any
+ * of them is changed. Each failed check logs a reason. Transient states such as pause,
  * cutscene or damage return Retry, while the results screen, an inactive player or the goal state
  * return Unavailable. It reads Base flags and the SysPauseManager, GameSceneController and
  * GameSceneTimeController singletons and keeps no state between calls.
  */
+using System.Collections.Generic;
 using Moon;
 using OriPlayer;
 using Orion;
@@ -18,7 +20,8 @@
 	{
 		/// <summary>
 		/// playerID is the zero-based slot passed to GetPlayerID and is ignored when all is true or
-		/// battle mode is on; checks run in this order and the first failure returns.
+		/// battle mode is on; checks run in this order and the first failure returns. When all is
+		/// true no player is changed unless every player either passes or can never take the effect.
 		/// </summary>
 		public static EffectResult Apply(int playerID = 0, bool all = false)
 		{
@@ -86,23 +89,44 @@
 				return Apply(gameScene.LeaderPlayer);
 			}
 
-			// The result is Success if any non-null player succeeded, otherwise Retry, even when
-			// every player was Unavailable or the list is empty; for example Retry, Success,
-			// Unavailable across three players gives Success.
+			// Every non-null player is checked before anyone is changed. If any player is only
+			// temporarily blocked the whole effect gives Retry and nobody is made invincible, so a
+			// later attempt grants it to everyone together. Players that can never take the effect
+			// are left out; if that leaves nobody, or the list is empty, the result is Unavailable.
+			// For example Success, Retry, Unavailable across three players gives Retry with no
+			// player changed, while Success, Unavailable gives Success for the first player only.
 			if (all)
 			{
-				var result = EffectResult.Retry;
+				var eligible = new List<PlayerMain2D>();
 				foreach (var player in gameScene.GetPlayerList())
 				{
 					if (player == null)
 						continue;
 
-					if (Apply(player) == EffectResult.Success)
+					var check = CheckPlayer(player, out var candidate);
+					if (check == EffectResult.Retry)
 					{
-						result = EffectResult.Success;
+						Base.Logger.LogMessage(Base.SetColor("GiveInvincibility: Failed - Not every player can take the effect yet", Base.LightBlue));
+						return EffectResult.Retry;
+					}
+
+					if (check == EffectResult.Success)
+					{
+						eligible.Add(candidate);
 					}
 				}
-				return result;
+
+				if (eligible.Count == 0)
+				{
+					Base.Logger.LogMessage(Base.SetColor("GiveInvincibility: Failed - No player can take the effect", Base.LightBlue));
+					return EffectResult.Unavailable;
+				}
+
+				foreach (var eligiblePlayer in eligible)
+				{
+					Grant(eligiblePlayer);
+				}
+				return EffectResult.Success;
 			}
 
 			var targetPlayer = gameScene.GetPlayerID(playerID);
@@ -110,11 +134,30 @@
 		}
 
 		/// <summary>
-		/// Chosen by Apply(player) and Apply(targetPlayer) because their argument is a PlayerBase
-		/// rather than an int.
+		/// Checks and grants in one step for a single player. Chosen by Apply(gameScene.LeaderPlayer)
+		/// and Apply(targetPlayer) because their argument is a PlayerBase rather than an int.
 		/// </summary>
 		private static EffectResult Apply(PlayerBase targetPlayer)
 		{
+			var result = CheckPlayer(targetPlayer, out var player2D);
+			if (result != EffectResult.Success)
+			{
+				return result;
+			}
+
+			Grant(player2D);
+			return EffectResult.Success;
+		}
+
+		/// <summary>
+		/// Runs every per-player check without changing the player. Success means the player can
+		/// take the effect now and player2D holds it; otherwise the result says whether to try again
+		/// later (Retry) or not at all (Unavailable) and player2D must not be used.
+		/// </summary>
+		private static EffectResult CheckPlayer(PlayerBase targetPlayer, out PlayerMain2D player2D)
+		{
+			player2D = null;
+
 			// A null player returns Retry without logging anything.
 			if (targetPlayer == null)
 			{
@@ -158,7 +201,7 @@
 			}
 
 			// Only PlayerMain2D instances can take the effect; any other player type gives Retry.
-			var player2D = targetPlayer.TryCast<PlayerMain2D>();
+			player2D = targetPlayer.TryCast<PlayerMain2D>();
 			if (player2D == null)
 			{
 				Base.Logger.LogMessage(Base.SetColor("GiveInvincibility: Failed - Player is not a valid type for this effect. Must be: 2D", Base.LightBlue));
@@ -178,11 +221,18 @@
 				return EffectResult.Retry;
 			}
 
+			return EffectResult.Success;
+		}
+
+		/// <summary>
+		/// Makes a player that already passed CheckPlayer invincible.
+		/// </summary>
+		private static void Grant(PlayerMain2D player2D)
+		{
 			// ApplyInbincible takes its flag by reference, so it has to live in a local variable.
 			bool isInvincible = true;
 			player2D.ApplyInbincible(ref isInvincible, false);
 			Base.Logger.LogMessage(Base.SetColor("GiveInvincibility: Success", Base.LightBlue));
-			return EffectResult.Success;
 		}
 	}
 }
